A solver that has been built once can still report itself as ready after a later Rebuild fails. Only a few expected kinds of failure mark it as unusable. Any other exception leaves the earlier state and message in place, so coordinate queries can go on answering from a setup that is out of date. Whatever makes Rebuild throw, the solver should count as not ready, from the start of the rebuild until one succeeds, and its error message should describe the latest failure. Exception types, their texts and the native error codes should stay as they are.

The comment on _status makes a promise: every failure path in Rebuild sets it to -1 or to the native code before throwing, so a solver that once built stays unusable until a later Rebuild returns 0. The code does not keep that promise. It marks the failure separately at each place where somebody expected one, and everything between those places is uncovered.

Two checks show the gap most plainly. The call to RequireEndAnchors is guarded by a catch for InvalidOperationException only, and the call to RequireRoleBranchesNotErrorTerm by a catch for ErrorTermRoleException only. If either throws another type, neither _status nor _statusMessage is touched. The reads of the machine, table and tool anchors sit between the two with no guard at all, and so do the transformer getters that follow. The creation path even admits the flaw in its own comment, which says that _status keeps its previous value when the native library returns a null handle.

On a first build this hardly matters, because a throwing constructor gives the caller no instance to ask. It matters for an instance that already holds a good build, where the previous value is 0, and 0 means ok. A rebuild is normally requested because the machine setup has changed, so a failed one that leaves 0 behind probably lets queries through to a handle describing the old setup. The caller sees one exception, perhaps handles it, and afterwards gets plausible but wrong coordinates.

Take a solver with _status 0 and _statusMessage null, and suppose that GetToolMount throws a NotSupportedException during a second Rebuild. Under the present code the exception escapes past both catch blocks, _status is still 0 and the message is still null, so the solver looks healthy. Under the new code _status becomes -1 before anything is read, the message becomes the text of that exception, and the same exception object reaches the caller.

A second case starts from a failure. Say the previous Rebuild ended with native code 3, and the next one throws that same NotSupportedException. Today _status remains 3 and the message still talks about the earlier problem, which sends whoever reads it after the wrong cause. With the change the pair is -1 and the new text, so the two fields always describe the same, most recent attempt.

I want the rule stated once instead of at each exit. Rebuild gives up the old state first by setting _status to -1, then runs the actual work in a private method, RebuildNative, inside a try block. One catch for Exception stores the message and rethrows with a bare throw, so type, text and stack trace survive. Only the code returned by the native call replaces the -1, which means a failure that nobody thought of falls on the safe side by default.

The obvious alternative is to widen the two existing catch clauses and wrap the getters in a third. That repeats the same three statements again and still depends on the next person remembering to do so for any new step. Another option is to set -1 only in the single catch, but that would overwrite the positive codes from the native solver, and guarding it with a test for zero would keep a stale 3 from an earlier attempt. Setting the value up front avoids both problems.

The native codes need care, since they have to survive the catch. The assignment of result to _status stays before the switch, so a return of 2 still leaves 2 while the KeyNotFoundException goes out. The catch writes only the message and never the status. For that reason the switch no longer has to store each text before throwing it: the exception is built directly with the same text, and Rebuild reads it back from Message. That gives the same string for the plain InvalidOperationException and KeyNotFoundException cases, and the role error already supplied its message through that property.

The role case gains something small as well. At present CreateRoleError runs after _status has become 4 but before _statusMessage is assigned, so an exception raised while that error is being composed would leave code 4 next to an older text. With the message taken from whatever actually escapes, the text matches the exception that the caller receives, and the code remains 4 because the native library really did return it.

There is one visible side effect: the solver counts as not ready while a rebuild is in progress, where today a solver that was fine beforehand keeps saying 0 until the native call returns. I consider that correct, because the handle is being rewritten during that time. It could only surprise code that queries the solver from inside one of the device getters, or from another thread. I doubt that anything does so, but it is worth checking. The old message is not cleared at the start; success sets it to null as it does now, and failure overwrites it.

Callers need no adjustment. The program creates solvers with new XyzabcSolver over a chain or a kinematics tool, and the public signature of Rebuild is the same as before. A handle that exists is kept after a failure, so the next Rebuild can still reuse it. The comments do need attention: the one on _status should describe the new rule, its short legend should allow -1 for an unfinished rebuild, and the remark about the null handle has to say that -1 stays.

A test should use a device stub that builds properly once and then throws an unexpected exception type from one of its getters. It should assert that the same exception comes out of Rebuild, that IsReady is false, that GetErrorMessage returns that exception's text, and that a query such as McToPn refuses to run. Letting the stub recover and calling Rebuild again should bring back readiness and a null message. A further case with a tool anchor outside the assembly should pin the native code path, so that a positive code is not flattened to -1.

@@ -45,11 +45,11 @@
     /// </summary>
     private nint _nativeHandle; // opaque native solver handle
     /// <summary>
-    /// Every failure path in Rebuild sets this to -1 or to the native code before throwing. A
-    /// handle that once built therefore stays unusable through RequireBuilt until a later Rebuild
-    /// returns 0.
-    /// </summary>
-    private int _status; // 0 ok; -1 invalid setup; >0 solver error code
+    /// Rebuild sets this to -1 before it does anything else, and only the code returned by the
+    /// native solver replaces that value. Whatever Rebuild throws, a handle that once built
+    /// therefore stays unusable through RequireBuilt until a later Rebuild returns 0.
+    /// </summary>
+    private int _status; // 0 ok; -1 invalid setup or unfinished rebuild; >0 solver error code
     private string? _statusMessage;
     private readonly IXyzabcMachineTool _srcDevice;
 
@@ -80,36 +80,35 @@
 
     public void Rebuild()
     {
+        // The earlier result is given up first, so a failure of any kind cannot leave the solver
+        // looking ready with the geometry of a previous build.
+        _status = -1;
         try
         {
-            XyzabcUtil.RequireEndAnchors(_srcDevice);
-        }
-        catch (InvalidOperationException ex)
-        {
-            _status = -1;
+            RebuildNative();
+        }
+        catch (Exception ex)
+        {
+            // Only the message is recorded here. `_status` is still -1, or already holds the
+            // native code when the native solver was the one to refuse.
             _statusMessage = ex.Message;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Checks the setup, passes the native ids to the native library and stores the returned code
+    /// in `_status`. Every failure leaves as an exception, whose message Rebuild records.
+    /// </summary>
+    private void RebuildNative()
+    {
+        XyzabcUtil.RequireEndAnchors(_srcDevice);
         var asmb = _srcDevice.GetAsmb();
-        if (asmb == null)
-        {
-            _status = -1;
-            _statusMessage = StringTable.CachedString2111();
-            throw new InvalidOperationException(_statusMessage);
-        }
+        if (asmb == null) throw new InvalidOperationException(StringTable.CachedString2111());
         var machineAnchor = _srcDevice.GetAnchor();
         var table = _srcDevice.GetTableMount().GetAnchor();
         var tool = _srcDevice.GetToolMount().GetAnchor();
-        try
-        {
-            MachiningChainUtil.RequireRoleBranchesNotErrorTerm(_srcDevice);
-        }
-        catch (ErrorTermRoleException ex)
-        {
-            _status = -1;
-            _statusMessage = ex.Message;
-            throw;
-        }
+        MachiningChainUtil.RequireRoleBranchesNotErrorTerm(_srcDevice);
         ITransformer[] transformers =
         {
             _srcDevice.GetTransformerX(),
@@ -143,7 +142,7 @@
             {
                 _nativeHandle = SolverNative.XyzabcSolverNew(asmb.GetNativeId(), machineAnchor?.GetNativeId() ?? 0L, table.GetNativeId(), tool.GetNativeId(), brhIds, out result);
                 // When creation returns a null handle, `result` is not inspected and `_status`
-                // keeps its previous value.
+                // keeps the -1 set by Rebuild.
                 if (_nativeHandle == IntPtr.Zero) throw new OutOfMemoryException(StringTable.CachedString2112());
             }
             else
@@ -162,8 +161,8 @@
         GC.KeepAlive(asmb); GC.KeepAlive(machineAnchor); GC.KeepAlive(table); GC.KeepAlive(tool);
         foreach (var brh in brhs) GC.KeepAlive(brh);
         GC.KeepAlive(this);
-        // `_status` is set before the switch, so any non-zero code leaves RequireBuilt throwing
-        // from here on.
+        // The native code replaces the -1 set by Rebuild before the switch throws, so a non-zero
+        // code is kept and leaves RequireBuilt throwing from here on.
         _status = result;
         switch (result)
         {
@@ -171,23 +170,17 @@
                 _statusMessage = null;
                 break;
             case 1:
-                _statusMessage = Describe(StringTable.CachedText164(), StringTable.CachedText140(), table, asmb);
-                throw new KeyNotFoundException(_statusMessage);
+                throw new KeyNotFoundException(Describe(StringTable.CachedText164(), StringTable.CachedText140(), table, asmb));
             case 2:
-                _statusMessage = Describe(StringTable.CachedText165(), StringTable.CachedText142(), tool, asmb);
-                throw new KeyNotFoundException(_statusMessage);
+                throw new KeyNotFoundException(Describe(StringTable.CachedText165(), StringTable.CachedText142(), tool, asmb));
             case 3:
-                _statusMessage = $"{StringTable.CachedString2113()}{GetAnchorPath(asmb, table)}{StringTable.CachedString2114()}{StringTable.CachedText150()}{GetAnchorPath(asmb, tool)}{StringTable.CachedString2115()}{asmb.Name}{StringTable.CachedString2116()}{StringTable.CachedString2117()}";
-                throw new InvalidOperationException(_statusMessage);
+                throw new InvalidOperationException($"{StringTable.CachedString2113()}{GetAnchorPath(asmb, table)}{StringTable.CachedString2114()}{StringTable.CachedText150()}{GetAnchorPath(asmb, tool)}{StringTable.CachedString2115()}{asmb.Name}{StringTable.CachedString2116()}{StringTable.CachedString2117()}");
             case 4:
                 // Compares this round's axis branches with those the device still holds in its
                 // assembly, so the message can name both the old and the new branch.
-                var roleError = CreateRoleError(brhs, GetBrhs(_srcDevice));
-                _statusMessage = roleError.Message;
-                throw roleError;
+                throw CreateRoleError(brhs, GetBrhs(_srcDevice));
             default:
-                _statusMessage = $"{StringTable.CachedString2118()}{result}{StringTable.CachedText18()}";
-                throw new InvalidOperationException(_statusMessage);
+                throw new InvalidOperationException($"{StringTable.CachedString2118()}{result}{StringTable.CachedText18()}");
         }
     }
 
